When a configuration file in the repository folder cannot be read, it simply disappears from the list the UI gets. The user sees an equipment entry missing, and nothing tells a damaged file apart from one that was never there. After each load, the provider should let its caller find out which files were considered but did not become entries, with the full path and the error, if there was one. Files excluded by name are left out on purpose and must not be reported. If the library callback makes the folder be read again, only that second reading should count. The returned list itself must stay as it is today.

The provider turns the files of a folder into a list of configurations, and it is deliberately tolerant. Each file is handled in its own try block, and the catch behind it is empty. A file that makes DeserializeXmlFromPath throw is skipped and the loop goes on. That is right for the list, because one bad file should not cost the user the others, but the knowledge that something went wrong is lost in that empty catch.

There is a second silent way out. The result of the deserialization is only used when config is not null, and there is no else branch. A file that yields null without throwing vanishes just as quietly. I want both cases covered, because from the caller's side they look the same: the file is in the folder and the entry is not in the list.

There is also a third case inside the same try. The repository for the entry is built by the factory's Construct call before the entry is added to the result. If that call throws, a configuration that was read successfully is dropped as well. A report that spoke only of deserialization errors would be wrong here, so I describe the failure as a file that did not become an entry and keep the actual exception beside it.

Take a folder with pump.xml, which is fine, and valve.xml, which is cut off in the middle so that deserialization throws. Today Provide returns one entry, for pump.xml, and nothing else can be learned from the provider. With the change, Provide still returns that one entry, and FailedFiles afterwards holds one item whose FileName is the path of valve.xml and whose Error is the exception that was caught. A screen can then say that valve.xml is damaged instead of leaving the user to wonder.

I considered changing what Provide returns, for example by adding entries without a configuration to the list. That would push half-empty entries on every caller that expects usable ones, and it would also upset the check for an empty result that decides whether the library callback runs. Letting the exception out of Provide is worse still, because it would throw away the good files. A property beside the existing ones leaves the return value and the signature alone, and whoever does not care can ignore it.

Another option is a callback in the style of LoadLibraryConfigsCallBack, invoked once per bad file. The trouble is the second reading of the folder. A callback fired during the first reading would announce files that the library is about to replace, and it could not take that back. A list that is published when the call ends has no such problem, so I prefer it.

That second reading needs care. When the first pass yields nothing and a library callback is set, the callback is invoked, the folder is listed again and every listed file is deserialized again. If I only kept adding failures, a damaged file that stays damaged would appear twice, and one that the library has just overwritten with a good copy would still be reported. So the failures of the first pass are cleared immediately before the second pass starts.

As an example, the folder holds only a damaged valve.xml and the callback copies a sound valve.xml over it. Today the first pass gives nothing, the second gives one entry, and that entry is returned. With the change the returned list is the same, and FailedFiles is empty, because the file that failed at first is fine now. If the callback instead adds pump.xml and leaves valve.xml as it is, the result holds pump.xml and FailedFiles holds valve.xml exactly once.

The position of the clearing matters too. I place it after the callback and the new listing, not before them. If the callback throws, control goes to the catch at the end of Provide, and the failures of the first pass are still the truth about the folder as it was read. Clearing earlier would lose them in precisely the situation where the user most needs to know why the list is empty.

Excluded names need no extra work. The ExcludeNames check runs continue before the file is deserialized, so such a file never reaches the places that record a failure. That matches the intent: someone who hides a file does not want to be told that it is missing. The documentation of the property should say so, since a caller could otherwise expect the list to explain every absent file.

For the data itself I want a small class with the file path and the error, not a dictionary from path to exception. A null dictionary value would have to mean that the file gave no configuration, and nobody would guess that from the type. A class has a place to document it. It does not depend on T, so a screen that handles several kinds of configuration can show the failures of all of them with the same code. The path is kept in full, exactly as the listing delivers it.

DeserializeFiles is private, so I can give it a second parameter that collects the failures without touching any caller outside. Provide creates that list locally and assigns the property only when it is finished, as a read-only wrapper. A caller that has kept the list from an earlier call therefore does not see it change under its hands, and if two calls overlap, each collects its own failures and the property shows those of the one that finished last. The assignment sits after the catch, so it also happens when something in the try block fails, and old failures never survive a new call.

One limit remains, and I accept it. If listing the folder itself fails, there are no files to name, so the result and the failures are both empty, as they are for a folder without files. The same holds for a missing folder. Reporting trouble with the folder would be a different kind of message from a list of files, and I leave it out. The exception types that are swallowed do not change either; the catch only keeps a reference to what it already caught.

Tests should pin down the mixed folder first: one good and one broken file give one entry and one failure with the right path and a non-null error. Next come a broken file named in ExcludeNames, which must not be reported, and the two callback cases, repaired and still broken, where the counts show whether the first pass was cleared. A throwing callback should leave the first pass's failures in place. Finally, a second Provide after the broken file is removed should give an empty list, while the list read before keeps its one item.

@@ -68,13 +68,27 @@
             get { return _loadLibraryConfigsCallBack; }
             set { _loadLibraryConfigsCallBack = value; }
         }
+
+        /// <summary>
+        /// Files that the last Provide call read from the folder but could not turn into an entry
+        /// of its result, in the order they were read. Empty before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Files named in ExcludeNames are left out on purpose and are not listed here.
+        /// When the library callback has made the folder be read again, only the second reading counts.
+        /// Every Provide call sets a new list when it ends; a list obtained earlier does not change.
+        /// </remarks>
+        public IReadOnlyList<FailedConfigFile> FailedFiles { get; private set; } = new List<FailedConfigFile>();
         #endregion
 
         /// <summary>
         /// Get list of deserialized configurations of type T.
+        /// Files that could not be provided are skipped and can be found in FailedFiles afterwards.
         /// </summary>
         public async Task<List<DeserializedObjectFromFile<T>>> Provide()
         {
+            // Collected locally and published at the end, so FailedFiles never shows a half-done call.
+            List<FailedConfigFile> failedFiles = new List<FailedConfigFile>();
             List<DeserializedObjectFromFile<T>> result = new List<DeserializedObjectFromFile<T>>();
             try
             {
@@ -85,7 +99,7 @@
 
                     if (files != null)
                     {
-                        result.AddRange(DeserializeFiles(files));
+                        result.AddRange(DeserializeFiles(files, failedFiles));
                         // The library callback runs only when the folder exists, the file listing
                         // is not null and nothing deserialized, so excluded or unreadable files
                         // count as "nothing found" and also trigger it.
@@ -97,13 +111,20 @@
                             _loadLibraryConfigsCallBack.Invoke(_repositoryFolder);
                             files = FileUtils.FileListProvider.GetFilesFiltered(_repositoryFolder, _fileFilter,
                                 SearchOption.TopDirectoryOnly);
-                            result.AddRange(DeserializeFiles(files));
+                            // All files are read again, so the failures of the first pass are
+                            // outdated: the library may have replaced a damaged file. They are
+                            // dropped only here, so they are kept if the callback throws.
+                            failedFiles.Clear();
+                            result.AddRange(DeserializeFiles(files, failedFiles));
                         }
                     }
                 }
             }
             catch { }
 
+            // Set even after an exception, so failures of an earlier call never remain.
+            FailedFiles = failedFiles.AsReadOnly();
+
             return result;
         }
 
@@ -112,7 +133,9 @@
         /// Deserialise all given files.
         /// </summary>
         /// <param name="files">Files to deserialize.</param>
-        private List<DeserializedObjectFromFile<T>> DeserializeFiles(string[] files)
+        /// <param name="failedFiles">Receives every file that was not excluded and gave no entry.</param>
+        private List<DeserializedObjectFromFile<T>> DeserializeFiles(string[] files,
+            List<FailedConfigFile> failedFiles)
         {
             List<DeserializedObjectFromFile<T>> result = new List<DeserializedObjectFromFile<T>>();
             try
@@ -127,8 +150,8 @@
                         if (ExcludeNames?.Any(x => Path.GetFileName(fileName) == x) == true)
                             continue;
 
-                        // A file that fails to deserialize throws into the per-file catch and is
-                        // skipped, so one bad file does not stop the rest.
+                        // A file that fails to deserialize throws into the per-file catch, is
+                        // noted there and skipped, so one bad file does not stop the rest.
                         var config = (T)AppDomainUtils.ApplicationData
                             .DeserializeXmlFromPath(typeof(T), fileName, _useCanDeserializeToCheck);
 
@@ -139,8 +162,17 @@
                             configFromFile.FileRep = _fileRepFactory?.Construct(fileName);
                             result.Add(configFromFile);
                         }
+                        else
+                        {
+                            // Nothing was thrown, but there is no configuration to show either.
+                            failedFiles.Add(new FailedConfigFile(fileName, null));
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Also reached when the factory throws for a file that was read correctly.
+                        failedFiles.Add(new FailedConfigFile(fileName, ex));
+                    }
                 }
             }
             catch { }
@@ -149,4 +181,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// File that was considered as a configuration but did not become an entry of the provided list.
+    /// Does not depend on the configuration type, so failures of different providers can be shown together.
+    /// </summary>
+    public class FailedConfigFile
+    {
+        #region Constructors
+        /// <summary>
+        /// Create instance of FailedConfigFile class.
+        /// </summary>
+        /// <param name="fileName">The path of the file.</param>
+        /// <param name="error">The exception that stopped the file, or null if nothing was thrown.</param>
+        public FailedConfigFile(string fileName, Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Path of the file as it was found in the repository folder (with directory).
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Exception that stopped the file from being provided.
+        /// Null when the file was read without an exception but gave no configuration.
+        /// </summary>
+        public Exception Error { get; }
+        #endregion
+    }
 }
